The call stack lets the caller leave only one recipe at a time, and only from the top. When resuming stops at a level below the top, neither entering nor leaving a recipe is accepted, and a refused step in even leaves the search position past the last call.

Callers need to return in one go to an outer recipe they choose, nearest occurrence first, and to give up resuming at the level already reached and carry on from there. A refused request, including a refused step in, must leave the stack and search position untouched. Existing exceptions and single-step leaving stay as they are.

I start from what leaving a recipe means today. Pop insists that mZoekIndex equals Count - 1, refuses when mZoekIndex is 0, calls RemoveLast once and lowers the index by one. That suits a recipe that ends normally. It does not help a caller that wants to abandon several nested recipes, because that caller has to work out how many times to call Pop and loop over it.

The second gap is worse, because no number of Pop calls closes it. While a stored stack is being resumed, StepIn moves mZoekIndex up one call at a time. If resuming stops halfway, the index is lower than Count - 1. Push then throws and so does Pop, since both test for the top. The calls that were never reached stay on the stack and block everything that follows.

Take three calls with mZoekIndex at 1. Under the present lines Push compares 1 with 2 and throws, and Pop makes the same comparison and throws. What I want is to drop the call at index 2, keep mZoekIndex at 1 and end with Count at 2, after which the top test passes again and a new recipe can be entered from the level that was reached.

StepIn adds a complication. It increments first and checks afterwards. With three calls and mZoekIndex at 2, a step in sets the index to 3, finds that 3 is not below Count and throws, leaving 3 behind. Any recovery that relies on the search position would then start from a level that does not exist. I therefore compute the next index in a local, check that, and store it only when it is valid. The same call still throws the same message, but mZoekIndex stays 2.

That is a visible difference after a failure, and I accept it deliberately. Following the refused step, the index again matches the top, so Push and Pop work where they would have thrown before. I keep both halves of the bounds test, below zero and at or beyond Count, applied to the same value as before, so exactly the same situations are refused. On success the index and the returned call are also the same.

For the return itself I add PopTot with a level. It accepts an index from 0 up to and including mZoekIndex, as long as that index lies on the stack. The upper limit matters: calls beyond the search position have not been resumed, so landing on one would quietly move the search forward. The lower limit keeps the bottom call in place, in line with Pop's refusal at index 0. Both checks come before any removal, so a refused request changes nothing.

A caller usually thinks in recipes rather than levels, so a second form of PopTot takes the recipe. IndexOf is the obvious lookup, but it returns the outermost match. If a recipe appears at index 0 and again at index 2, and execution is at index 3, going back to it should mean index 2. Using IndexOf there would throw away two levels of work that are still wanted.

I therefore add LaatsteActieveIndexOf, which walks downwards and returns the first match it meets. It starts at the search position rather than at the top, because an occurrence that has not been resumed is not a place to return to. With the same four calls and mZoekIndex at 1, it gives 0 and not 2. The start is capped at Count - 1, so a search position set on an empty stack does not lead to reading a call that is not there. IndexOf itself stays as it is, since callers use it both to ask whether a recipe is on the stack and to get its index.

Giving up on resuming then needs very little: BreekZoekenAf is PopTot at mZoekIndex. When the search is already at the top it removes nothing and returns the current call. On a stack that has never been filled, mZoekIndex is -1 and the lower bound rejects it with a DhException. I prefer a named method to asking callers to pass the index, because the search index is a private field.

I considered relaxing the top test in Push and Pop instead. That would hide real mistakes: entering a recipe from a lower level would stack it above calls nobody is resuming, and leaving one would remove a different call from the one being executed. An explicit request to discard those calls keeps the strict checks useful. Initialiseer is no substitute either, as it starts over with a single call, whereas here the outer calls have to survive.

Pop and PopTot now share VerwijderTot, which removes the calls above a level and stores that level as the search position. I compute the number of removals once, up front, instead of looping on Count. For an ordinary Pop the number is 1, just as before. Even on an empty stack with mZoekIndex at -1, Pop asks for level -2, which comes to one RemoveLast and an index of -2, matching what the present lines do. A loop that waited for Count to fall might never end there.

The begin level needs a decision. Pop leaves mBeginIndex alone, and that is what makes IsBovenBeginNivo true once execution has returned outside the level where the begin was found. I keep this for PopTot. With begin and search both at 2, returning to level 0 leaves the begin at 2 and the property reads true, the same as after two Pops. Clearing it would make a long return report something different from the equivalent series of short ones. The consequence is that a later entry to level 2 matches the old begin again, which already holds for Pop today.

The kept call also keeps its Operatie. Push stores there the operation that made the call, so that the caller can continue from it, and a longer return needs the same information. All the new returning methods hand back the DhReCall at the new level, because the debugger code already takes RuntimeData from the call that StepIn returns and will probably want the same here. It also sets the operation through Last, which after the return is that same call.

Tests should fix the positions as well as the exceptions. With three calls at the top, PopTot to level 0 should leave one call and InLaatsteRecept true. With the search at 1, BreekZoekenAf should leave two calls and allow a Push. A refused StepIn at the top should be followed by a Pop that succeeds. A recipe present twice should resolve to the nearer occurrence, and to the outer one when the nearer has not been resumed. An unknown recipe or a level beyond the search position should throw and leave both Count and the current call unchanged.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Stays within 0..Count-1 while the stack is in use; -1 only until InitialiseerZoeken or
-		/// Push sets it.
+		/// Push sets it. A refused StepIn or PopTot leaves it where it was, so the caller can
+		/// still go on from the level that was reached.
 		/// </summary>
 		private int mZoekIndex; // index van de eerst huidige (Zoek) operatie
 		/// <summary>
@@ -94,7 +95,7 @@
 			get
 			{
 				// The begin level lies deeper in the stack than the current search position, e.g.
-				// begin 2 and zoek 1.
+				// begin 2 and zoek 1. Both Pop and PopTot can bring the search position there.
 				if( mBeginIndex >= 0 && mBeginIndex > mZoekIndex )
 					return true;
 				return false;
@@ -152,6 +153,20 @@
 			{
 				base.Last = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares by reference and returns the innermost match at or below the search position,
+		/// or -1 if there is none. Calls that are not resumed yet are skipped, since execution
+		/// cannot return to them.
+		/// </summary>
+		public int LaatsteActieveIndexOf( DhReRecept Recept )
+		{
+			// InitialiseerZoeken sets mZoekIndex to 0 on an empty stack too, hence the limit.
+			for( int i = Math.Min( mZoekIndex, Count - 1 ); i >= 0; i-- )
+				if( this[ i ].Recept == Recept )
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -184,11 +199,12 @@
 		// aanname: er wordt geen operatie in het huidige recept gehaald waarna een terugspringen gebeurd
 		public DhReCall StepIn()
 		{
-			// Increments before the bounds check, so after a throw mZoekIndex is left one past the
-			// top.
-			mZoekIndex++;// ga één operatie verder
-			if( mZoekIndex < 0 || mZoekIndex >= Count )
+			// Checked before mZoekIndex moves, so after a throw it still refers to the call that
+			// was reached and BreekZoekenAf or PopTot can be used.
+			int Volgende = mZoekIndex + 1;
+			if( Volgende < 0 || Volgende >= Count )
 				throw new DhException( "Illegale ZoekIndex in call stack" );
+			mZoekIndex = Volgende;// ga één operatie verder
 			return this[ mZoekIndex ];
 		}
 
@@ -199,7 +215,7 @@
 			if( mZoekIndex != Count - 1 )
 				throw new DhException( "Recept mag pas gepushed worden als we aan het eind van de stack zitten" );
 			// Remembers in the caller's frame which operation made the call, so the caller can
-			// continue from there after Pop.
+			// continue from there after Pop or PopTot.
 			if( mZoekIndex >= 0 )
 				this[ mZoekIndex ].Operatie = Operatie;
 
@@ -214,13 +230,59 @@
 			if( mZoekIndex != Count - 1 )
 				throw new DhException( "Recept mag pas gepopped worden als we aan het eind van de stack zitten" );
 			// The bottom frame from Initialiseer is never removed; a stack with only that frame
-			// rejects Pop.
+			// rejects Pop. PopTot keeps it as well, since 0 is the lowest level it accepts.
 			if( mZoekIndex == 0 )
 				throw new DhException( "Recept mag alleen gepopped worden als de stack niet leeg is" );
 
-			RemoveLast();
-			// mBeginIndex is left unchanged, so it can point above the new top after a Pop.
-			mZoekIndex--;// doe stap terug
+			VerwijderTot( mZoekIndex - 1 );// doe stap terug
+		}
+
+		/// <summary>
+		/// Leaves all recipes above the given level at once and returns the call at that level,
+		/// where execution continues. Unlike Pop it may be used while the search position is
+		/// below the top; the calls that were not resumed yet are then dropped too.
+		/// </summary>
+		public DhReCall PopTot( int Index )
+		{
+			// A level beyond the search position is refused: going there would be a step in, not
+			// a return. Nothing is removed before this check.
+			if( Index < 0 || Index > mZoekIndex || Index >= Count )
+				throw new DhException( "Illegale Index om naar terug te gaan in call stack" );
+
+			VerwijderTot( Index );
+			return this[ mZoekIndex ];
+		}
+
+		/// <summary>
+		/// Returns to the given recipe. If it is on the stack more than once, the innermost call
+		/// that is being executed is taken; this can be the current call itself.
+		/// </summary>
+		public DhReCall PopTot( DhReRecept Recept )
+		{
+			int Index = LaatsteActieveIndexOf( Recept );
+			if( Index < 0 )
+				throw new DhException( "Recept om naar terug te gaan is niet actief in de call stack" );
+			return PopTot( Index );
+		}
+
+		/// <summary>
+		/// Gives up resuming at the level reached by StepIn: the calls above it are dropped and
+		/// the current call becomes the top, so Push and Pop are allowed again.
+		/// </summary>
+		public DhReCall BreekZoekenAf()
+		{
+			return PopTot( mZoekIndex );
+		}
+
+		// verwijdert alle recepten boven Index en maakt Index het huidige nivo
+		private void VerwijderTot( int Index )
+		{
+			// The number is fixed beforehand, so the loop does not depend on Count going down.
+			for( int Aantal = Count - 1 - Index; Aantal > 0; Aantal-- )
+				RemoveLast();
+			// mBeginIndex is left unchanged, so it can point above the new top afterwards;
+			// IsBovenBeginNivo relies on that.
+			mZoekIndex = Index;
 		}
 	}
 
